When the payment-type picker opens with an empty list, or Aceptar is pressed with no row selected, the user gets at most a beep and cannot tell what is wrong. Show a message in Spanish saying which of the two applies, on opening if the list is empty, and instead of the beep on Aceptar.

cmd_ok_Click accepts only when GridLista.Row is greater than 0, because row 0 is the header. Every other case falls into one branch that calls sam3_styles.Beep and leaves the dialog open. That branch covers two different situations: the list has rows but none is selected, and the list has no rows at all. In the second, no amount of clicking helps, and Form_Shown finishes formatting the columns without remarking that there is nothing under them.

I want the wording decided in one place, by GridLista.Rows.Count, since the header accounts for one row. A small private method can pick between the two texts and show them under the form's own title. Form_Shown calls it only when the count is 1 or less, and the else branch calls it in place of the beep. Disabling cmd_ok for an empty list is the alternative, but a greyed button still does not say why. Closing the dialog automatically would take the decision away from the user, so it stays open in both cases.

With an empty table the count is 1. Today the window opens silently and Aceptar beeps; afterwards "No hay tipos de pago disponibles." appears on opening and again on Aceptar. With five payment types the count is 6: if Row is -1, Aceptar beeps today and will show "Seleccione un tipo de pago de la lista." If Row is 3, the condition holds and the accept path is untouched.

The caller copies m_return_tipopago from the dialog, and neither message writes to it, so a refused attempt still leaves nothing chosen. The comment about beeping has to change with the behaviour. A test should pin down the text for an empty table and for a filled one with no selection, that a filled table opens without any message, and that the dialog remains open after each refusal.

@@ -84,6 +84,12 @@
             GridLista.Cols[0].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
             GridLista.Cols[1].TextAlignFixed = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
             GridLista.Cols[1].TextAlign = C1.Win.C1FlexGrid.TextAlignEnum.LeftCenter;
+
+            // An empty table leaves only the header row, so the user is told at once.
+            if (GridLista.Rows.Count <= 1)
+            {
+                AvisarSinSeleccion();
+            }
         }
 
         /// <summary>
@@ -120,7 +126,7 @@
         /// </summary>
         private void cmd_ok_Click(object sender, EventArgs e)
         {
-            // Row 0 is the header row; with no data row selected the dialog stays open and beeps.
+            // Row 0 is the header row; with no data row selected the dialog stays open and says why.
             if (GridLista.Row > 0)
             {
                 DialogResult = DialogResult.OK;
@@ -131,8 +137,19 @@
             }
             else
             {
-                sam3_styles.Beep();
-            }
+                AvisarSinSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing can be accepted: the list is empty or no data row is selected.
+        /// </summary>
+        private void AvisarSinSeleccion()
+        {
+            string aviso = GridLista.Rows.Count > 1
+                ? "Seleccione un tipo de pago de la lista."
+                : "No hay tipos de pago disponibles.";
+            MessageBox.Show(this, aviso, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
